When a search for virtual partners finishes with no matching rides, the dialog just shows an empty list. That looks the same as a search that is still running or one that brought nothing back because it failed, so the user cannot tell whether to wait, retry or loosen the filter. The view model should let the view know when a completed search really matched nothing, so that a hint can be shown. The hint must not appear while a search is running, when results could not be obtained, or when the finished search used an outdated filter.

The need comes from what the provider does with a page of results. FetchRange awaits PartnerManager.SearchAsync and hands the value straight back, so whatever it learned about the size of the answer goes no further. When loading finishes, the handler only compares the provider's filter with the dialog's filter and, if they differ, queues another search. Nothing in between tells the view that the answer was an empty one. An empty list is then the only sign, and it means several different things at once.

I want a single bindable flag on the view model, NoRecordsFound, that is true only when a search has settled and matched nothing. The property follows the same backing field and NotifyOfPropertyChange(nameof(...)) pattern as RouteName and gets a private setter, because only the search itself can know the answer. The view still has to bind a hint to it. That is markup work outside this class, and until it happens the flag has no visible effect.

The obvious alternative is to look at RouteRecords when loading finishes and check how many items it holds. I prefer not to, because the collection loads lazily and I would have to check how its count behaves while pages are pending or after a fetch yields null. The provider sees the raw answer of each request, so it is the more reliable place to judge emptiness. It also keeps the two meanings apart: an empty list is an answer, while null is no answer at all.

Only the first page matters. Suppose pages hold 100 records and a route has exactly 100 matching rides. The request at offset 0 returns 100 records, and if a further request is made at offset 100 it returns an empty list. That second empty page marks the end of the results and says nothing about there being none. So the provider updates FirstPageEmpty only when offset is 0, and later pages leave it alone.

Take a user-name filter that matches nobody. Under the present lines, FetchRange with offset 0 gets an empty list and returns it, the handler finds the filters equal and does nothing more, and the view learns nothing. With the new lines the same call sets FirstPageEmpty to true before returning the same empty list, and the handler then sets NoRecordsFound to true. If the search returns three rides instead, FirstPageEmpty becomes false and so does NoRecordsFound, and the list speaks for itself.

A null result needs care. FetchRange already returns null when there is no PartnerManager, and SearchAsync probably does something similar when the request cannot be completed, though I would have to check that. In both cases, claiming that nobody has ridden the route would be wrong. The early return does not touch the flag, and a null from SearchAsync counts as not empty. If the search throws, the assignment is never reached and the flag keeps the false it was given when the search began.

That reset belongs in StartSearch, right where the provider's filter is updated and before RouteRecords.StartLoading is called. Clearing both the provider's flag and the view model's property there means a hint from the previous search disappears as soon as a new one begins. Doing it after StartLoading would risk wiping out a result if loading ever finished synchronously, so the order is deliberate.

The outdated-filter case is the subtle one. A user can change the sort or the name while a page is loading, and the handler already detects this by comparing the two filters and queues a new search at background priority. An empty answer to the old filter must not flash a hint in that gap. I therefore compute the comparison once into filterChanged, use it to hold NoRecordsFound at false, and let the same value drive the existing branch. The condition for searching again is unchanged.

In the provider I declare the awaited result explicitly as IList of dravivioRouteRecord rather than with var. FetchRange already returns that type, so the conversion is known to be valid, and Count is then certain to be available whatever concrete type SearchAsync gives back. The method still returns the same object it received, so the collection sees no difference in what it is fed.

A test should pin down four outcomes through the provider and the view model: an empty first page with matching filters yields true; an empty page at a later offset leaves an earlier non-empty outcome false; a null result yields false; and an empty first page with a filter changed in the meantime yields false and still queues the follow-up search. It should also check that starting a new search after an empty one clears the property before loading begins, since a stale hint over a running search is exactly the confusion this is meant to remove.

@@ -4,7 +4,9 @@
  * manager and a lazily loading record collection and starts a search. StartSearch copies the
  * dialog's filter into the provider, which fetches pages with that copy. When loading finishes, a
  * filter changed meanwhile triggers another search. PartnerSelected downloads the record's
- * activity and closes the info window with a VirtualPartnerHolder.
+ * activity and closes the info window with a VirtualPartnerHolder. NoRecordsFound tells the view
+ * that the last finished search matched nothing, as opposed to one that is still running or that
+ * brought no answer.
  */
 namespace EvriNia.Routes.PreTraining.VirtualPartners
 {
@@ -32,6 +34,7 @@
     {
         private LazyLoadingCollection<dravivioRouteRecord> _routeRecords;
         private string _routeName;
+        private bool _noRecordsFound;
 
         private readonly VirtualPartnerDialogFilter _filter;
         private readonly dravivioUser _user;
@@ -89,6 +92,20 @@
         /// </summary>
         public VirtualPartnerDialogFilter Filter => _filter;
 
+        /// <summary>
+        /// Gets whether the last search finished and no record matched the current filter.
+        /// It is false while a search is running and when the search brought no answer.
+        /// </summary>
+        public bool NoRecordsFound
+        {
+            get => _noRecordsFound;
+            private set
+            {
+                _noRecordsFound = value;
+                NotifyOfPropertyChange(nameof(NoRecordsFound));
+            }
+        }
+
         protected override void DoLoad()
         {
             base.DoLoad();
@@ -149,6 +166,10 @@
             // The provider keeps its own copy of the filter, so later edits in the dialog do not
             // change an in-progress fetch.
             _partnerProvider.Filter.Update(_filter.Filter);
+            // The outcome of the previous search does not apply to the new one. It is cleared
+            // before loading starts, so it cannot overwrite the new outcome.
+            _partnerProvider.FirstPageEmpty = false;
+            NoRecordsFound = false;
             RouteRecords.StartLoading();
         }
 
@@ -171,7 +192,13 @@
             // Example: the user changes the sort while page 1 loads. StartSearch returns early,
             // the filters differ when loading finishes, and a new search is queued on the view's
             // dispatcher at background priority.
-            if (!_partnerProvider.Filter.Equals(_filter.Filter))
+            bool filterChanged = !_partnerProvider.Filter.Equals(_filter.Filter);
+
+            // An empty answer to an outdated filter says nothing about the current one, so it is
+            // not reported and the follow-up search decides.
+            NoRecordsFound = !filterChanged && _partnerProvider.FirstPageEmpty;
+
+            if (filterChanged)
             {
                 ((DispatcherObject)GetView()).Dispatcher.BeginInvoke(DispatcherPriority.Background,
                     new Action(() =>
@@ -195,11 +222,27 @@
 
             internal dravivioApiOperationGetRouteRecords.Filter Filter => _filter;
 
+            /// <summary>
+            /// True when the first page of the current search was answered with no records.
+            /// Reset by StartSearch.
+            /// </summary>
+            internal bool FirstPageEmpty { get; set; }
+
             public async Task<System.Collections.Generic.IList<dravivioRouteRecord>> FetchRange(int offset, int pageSize)
             {
                 if (PartnerManager == null) return null;
                 // Searches with the provider's copied filter, not the dialog's live one.
-                return await PartnerManager.SearchAsync(Filter, offset, pageSize);
+                System.Collections.Generic.IList<dravivioRouteRecord> records =
+                    await PartnerManager.SearchAsync(Filter, offset, pageSize);
+
+                // An empty later page only marks the end of the results, and null is no answer
+                // at all, so neither counts as an empty search.
+                if (offset == 0)
+                {
+                    FirstPageEmpty = records != null && records.Count == 0;
+                }
+
+                return records;
             }
         }
     }
